When the item movement window gets nothing usable back, it shows a raw runtime error instead of an explanation. A failed request puts a null-reference message in the status label. So does a reply without the expected "d" list. One entry missing a field, such as qty_out, stops the load at that entry and shows a "key not present" message.

The window should say plainly that the fetch failed or that the reply was unexpected. Incomplete entries should be skipped, should leave the running balance untouched, and should be counted in the status message. The good rows still appear.

The completion handler binds an empty table first. It then deserializes `Convert.ToString(e.Result)`, casts the result to a dictionary and indexes `dict_1["d"]`. Every weakness comes from treating that reply as trustworthy. The worker's comment says that on any failure `e.Result` stays null and the error is only logged. So after a timeout or an HTTP error the handler gets a null result, and `Convert.ToString` turns it into an empty string. Deserializing that cannot produce a dictionary, so `dict_1` is probably null and `dict_1["d"]` throws. The catch block then writes `ex.Message` into `lbl_msg`. The user reads "Object reference not set to an instance of an object." where "could not fetch" is meant.

The same path catches a reply that parses but has no "d" key, or where "d" is not a list. Indexing a missing key throws, and a non-list "d" gives `rows` as null, so the `foreach` over `rows` throws. The message is equally unhelpful in both cases.

Inside the loop, each entry is cast with `as` and then indexed directly. An entry that is not an object leaves `dict` null and throws. An entry missing "qty_in", "qty_out", "date", "vtype" or "vno" throws KeyNotFoundException, and the comment above the TryParse calls even admits that a missing key still throws. The rows already added stay in the grid, but everything after the bad entry is lost, and the label shows "The given key was not present in the dictionary."

Take a concrete reply. The first entry has all five keys with qty_in 10 and qty_out 0. The second has date, vtype, vno and qty_in 3 but no qty_out. Today the grid shows one row with balance 10.00 and the label shows the key message. A third good entry after it would never appear. After the change the first and third entries appear, the second is skipped, and the balance ignores it. The label reads "1 record(s) skipped because they were incomplete." If the request fails, today's null-reference text becomes "Could not fetch item movement."

I handle the null result explicitly, before deserializing. I also check `e.Error`, because reading `e.Result` throws when the worker ended with an exception. DoWork catches everything, so `e.Error` is probably never set in practice. The check costs nothing, though, and keeps the handler correct if DoWork changes. When `e.Error` is set I log it in the same two-line style as the rest of the file, since otherwise that error would be lost. For the reply shape, I use `TryGetValue` for "d" and treat a missing key, a non-dictionary root or a non-list value the same way: "Unexpected reply from server." I log the raw reply once so the cause can still be traced. Both early exits come after the empty table is bound, so the grid is cleared as before.

For bad entries I considered two other options. One is to keep throwing, which is what the code does today. The other is to fill missing fields with blanks and zero quantities, which is how unparsable quantities are already treated. A zero for a missing qty_out would silently raise the running balance, and a missing quantity is not the same thing as a quantity of zero. Skipping the whole entry keeps the balance honest. Counting the skipped entries keeps the gap visible to the user. The existing rule that an unparsable value counts as 0 stays as it is, because the key is present in that case and the server chose to send something.

A small static `has_keys` helper with a params list keeps the loop's guard on one readable line. I place it just before the worker's DoWork. It only checks presence; values can still be null. `Convert.ToString` and TryParse already cope with null, and DataTable accepts null for the text columns.

At the end, the skip message takes precedence over the empty and blank cases. If every entry is skipped, `rows.Count` is still non-zero, so "No records found." would be wrong and the skip count is the useful message. With nothing skipped, the existing ternary runs unchanged, so a clean reply still shows "No records found." or an empty label. I also have to fix the completion handler's summary and the loop comment that says a missing key still throws, since both become false.

Callers see no signature change. The load that opens the window with a group, item and barcode still goes through `load_movement`, so only the messages and the survival of good rows differ. A test should feed the completion handler a null result and check the fetch-failed text with an empty grid. It should feed a reply without "d" and check the unexpected-reply text. It should feed a mixed list like the one above and check that two rows appear with balances 10.00 and 10.00 plus the third entry's quantities. Finally, it should check the skip count message, and that a clean list still produces "No records found." when empty.

@@ -134,6 +134,19 @@
         }
 
         /// <summary>
+        /// True when the movement entry holds every one of the given keys.
+        /// </summary>
+        private static bool has_keys(Dictionary<string, object> dict, params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                if (!dict.ContainsKey(key))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Runs on the worker thread. On any failure e.Result stays null and the error is only
         /// logged.
         /// </summary>
@@ -177,9 +190,10 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread. The empty table is bound before parsing, so a reply that can't be
-        /// read as an object with a "d" list leaves an empty grid and the exception message in
-        /// lbl_msg.
+        /// Runs on the UI thread. The empty table is bound before parsing, so a failed request or a
+        /// reply that can't be read as an object with a "d" list leaves an empty grid and a plain
+        /// message in lbl_msg. Entries that are not objects or lack a needed key are skipped and
+        /// counted in the message; they do not change the balance.
         /// </summary>
         private void load_movement_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -194,26 +208,57 @@
                 dt.Columns.Add("Balance");
                 dataGridView1.DataSource = dt;
 
+                // The worker leaves the result null when the request failed; the cause is in the log.
+                if (e.Error != null || e.Result == null)
+                {
+                    if (e.Error != null)
+                    {
+                        Form1.Log_info(e.Error.Message);
+                        Form1.Log_info(e.Error.StackTrace);
+                    }
+                    lbl_msg.Text = "Could not fetch item movement.";
+                    return;
+                }
+
                 var dict_1 = MiniJSON.Json.Deserialize(Convert.ToString(e.Result)) as Dictionary<string, object>;
-                List<object> rows = dict_1["d"] as List<object>;
+                object d_value = null;
+                List<object> rows = null;
+                if (dict_1 != null && dict_1.TryGetValue("d", out d_value))
+                    rows = d_value as List<object>;
+                if (rows == null)
+                {
+                    Form1.Log_info("Unexpected item movement reply: " + Convert.ToString(e.Result));
+                    lbl_msg.Text = "Unexpected reply from server.";
+                    return;
+                }
 
                 // The balance adds up in the order the server sends the rows. For example, in 10
                 // gives 10.00, then out 3 gives 7.00.
                 double balance = 0;
+                int skipped = 0;
                 foreach (object obj in rows)
                 {
                     Dictionary<string, object> dict = obj as Dictionary<string, object>;
+                    // An entry that is not an object or lacks a key is skipped rather than stopping the
+                    // whole load, and it leaves the balance alone.
+                    if (dict == null || !has_keys(dict, "date", "vtype", "vno", "qty_in", "qty_out"))
+                    {
+                        skipped++;
+                        continue;
+                    }
                     double qty_in = 0;
                     double qty_out = 0;
                     // A value that doesn't parse counts as 0, because TryParse sets 0 on failure.
-                    // A missing key still throws.
                     double.TryParse(Convert.ToString(dict["qty_in"]), out qty_in);
                     double.TryParse(Convert.ToString(dict["qty_out"]), out qty_out);
                     balance += qty_in - qty_out;
 
                     dt.Rows.Add(dict["date"], dict["vtype"], dict["vno"], qty_in.ToString("0.00"), qty_out.ToString("0.00"), balance.ToString("0.00"));
                 }
-                lbl_msg.Text = rows.Count == 0 ? "No records found." : "";
+                if (skipped > 0)
+                    lbl_msg.Text = skipped + " record(s) skipped because they were incomplete.";
+                else
+                    lbl_msg.Text = rows.Count == 0 ? "No records found." : "";
             }
             catch (Exception ex)
             {
